The rope's length limit on the top joint is built by hand in three places: while hovering, while reeling the rope in, and when the rope is first created. Each spells out the same limit, bounciness and contact distance. A future tweak to how the rope's soft limit behaves would have to be repeated everywhere. The limit should be defined once, with unchanged behaviour.

The rope hangs from the plane through `ropeTopJoint`, a configurable joint whose `yMotion` is limited. The rope is spooled out and in only by changing that joint's `linearLimit`. Today the limit is set in three places. In `FixedUpdate` it is set whenever `crtHeight` differs from the current limit. In the `stepExtendRetract == -1f` branch of `ExecuteExtensionRetraction` it is set on every step while the rope is wound in toward zero. In `CreateRope` it starts at zero. The first two each build a fresh `SoftJointLimit` with `limit = crtHeight`, `bounciness = 1f` and `contactDistance = crtHeight * 0.5f`. `CreateRope` writes `limit = 0f`, `bounciness = 1f`, `contactDistance = 0f`, which is the same rule applied to a height of zero. The rule that the contact distance is half the rope height and the joint bounces fully is therefore written out three times, with nothing tying the copies together.

I want one small private method next to `CreateRope` that takes the height and assigns the finished limit to `ropeTopJoint`. All three sites then call it. I keep the `crtHeight != ropeTopJoint.linearLimit.limit` guard in `FixedUpdate` where it is, so the joint is still only touched when the height really changes. I also keep the `MoveTowards` step and the `Mathf.Approximately` check in the retraction branch exactly as they are. The method only packages the struct. It does not decide when to spool.

In `CreateRope` the local `sjl` struct is reused after the linear limit for the angular limits. So I keep its declaration and only replace the four lines that filled and assigned the linear limit. The angular code afterwards sets `limit`, `bounciness` and `contactDistance` explicitly before its first use. Nothing it reads depends on the values the linear limit used to leave in `sjl`. The order also stays the same: `linearLimitSpring` is still assigned before the linear limit.

I considered the other duplication in `ExecuteExtensionRetraction`, the drum and hook lerps that appear in both directions. Those differ in their interpolation parameter per branch and read clearly as they are. The joint limit is the piece that encodes physics tuning, so it matters most that it stays in sync.

Behaviour should be identical. Take a hovering height of 10: the current code produces a limit of 10, bounciness 1 and contact distance 5, and the new method produces the same. At creation the height is 0, so the contact distance is 0 × 0.5 = 0, matching the literal 0 used today. During retraction a step from 3.2 to 2.95 gives a limit of 2.95 and a contact distance of 1.475 in both versions. A test can check that after creation, after a hover adjustment and during retraction, the joint's `linearLimit` always satisfies `contactDistance == limit * 0.5f` and `bounciness == 1f`. The callers that read `RopeExtendedState` or call `ExtendRetractHook` and `AttachDetachHook` see no difference.

@@ -240,11 +240,7 @@
 					}
 				}
 				if(crtHeight != ropeTopJoint.linearLimit.limit) {
-					SoftJointLimit sjl = new SoftJointLimit();
-					sjl.limit = crtHeight;
-					sjl.bounciness = 1f;
-					sjl.contactDistance = crtHeight * 0.5f;
-					ropeTopJoint.linearLimit = sjl;
+					SetRopeLinearLimit(crtHeight);
 				}
 				if(!standardHookMove) {
 					BringRopeUnder(crtHeight);
@@ -379,11 +375,7 @@
 			//retract, put rope under plane
 			float crtHeight = Mathf.MoveTowards(ropeTopJoint.linearLimit.limit,
 				0f, RopeSpoolingSpeed * dt);
-			SoftJointLimit sjl = new SoftJointLimit();
-			sjl.limit = crtHeight;
-			sjl.bounciness = 1f;
-			sjl.contactDistance = crtHeight * 0.5f;
-			ropeTopJoint.linearLimit = sjl;
+			SetRopeLinearLimit(crtHeight);
 			if(Mathf.Approximately(crtHeight, 0f)) {
 				stepExtendRetract = -2f;
 				//disable rope
@@ -423,6 +415,14 @@
 		}
 	}
 
+	//sets how far the rope end may hang below its attachment on the plane
+	private void SetRopeLinearLimit(float height) {
+		SoftJointLimit sjl = new SoftJointLimit();
+		sjl.limit = height;
+		sjl.bounciness = 1f;
+		sjl.contactDistance = height * 0.5f;
+		ropeTopJoint.linearLimit = sjl;
+	}
 	//create rope
 	private void CreateRope() {
 		//spawn the rope
@@ -448,10 +448,7 @@
 		sjls.spring = JointLinSpring;
 		sjls.damper = JointLinDamper;
 		ropeTopJoint.linearLimitSpring = sjls;
-		sjl.limit = 0f; //the rope is extended/retracted via this config
-		sjl.bounciness = 1f;
-		sjl.contactDistance = 0f;
-		ropeTopJoint.linearLimit = sjl;
+		SetRopeLinearLimit(0f); //the rope is extended/retracted via this config
 		sjls.spring = JointAngSpring;
 		sjls.damper = JointAngDamper;
 		ropeTopJoint.angularXLimitSpring = sjls;
